The display list in SendBizonylatStage repeats what the Value enum already says. The constructor names every stage again by hand, in the same order, and wraps each one in the same call. If someone adds a stage to the enum and forgets the constructor, the list silently lacks that stage. The enum should be the only place that decides which stages the list holds and in what order, and a stage without a display text should fail clearly. The existing twelve items, their texts and their order must stay as they are, and callers should notice nothing.

The constructor holds twelve statements of the same shape: each calls Names.Add with a new EnumComboItem that pairs a Value member with its LocalText entry. Only the member and the text differ from one statement to the next. The sequence carries information too, because the items run from Unknown through the pipeline to Submitted. So the constructor records three things at once: which stages exist, in what order they appear, and what each one is called.

The first two facts already belong to the enum. The header comment says that the numbers rise in pipeline order and that SubmitUnverified sits at 95, between SubmitPolling and Submitted. The constructor restates that order by hand, and nothing ties the two together. A new stage that is given a number but no Names.Add statement compiles without complaint and is simply absent from the list. The sender's store fills a stage name column through Instance.Name(stage), so a gap like that would probably surface there, far from its cause.

I want to take membership and order from the enum and leave only the third fact, the text, to be written by hand. The constructor becomes a loop over Enum.GetValues(typeof(Value)) that adds one EnumComboItem per member. The text comes from a private static method, DisplayNameOf, whose switch has one case for each stage. Each pairing of a stage with its LocalText entry then stands on a single line, and the Names.Add wrapping is written once.

A smaller step would be a private helper that takes a stage and a text and is called twelve times. That shortens the statements, but the constructor would still decide the members and their order, so the real duplication would remain. Building the resource key from the member name is another possibility, since the LocalText entries follow the pattern SendBizonylatStage_ plus the member. I reject it because a misspelt or missing key would then show up only at run time, while the direct LocalText references are checked by the compiler.

The order needs care, because Enum.GetValues sorts by the unsigned numeric value and not by the position in the source. With non-negative numbers that rise along the pipeline, the result is the sequence the constructor spells out today, as long as Unknown has the lowest number. Two members that shared a number would produce two equal entries, so the numbers also have to be distinct, as they should be for stages. The loop variable is typed as Value, so the EnumComboItem constructor receives the same argument types as before, provided the LocalText entries are strings, which they presumably are.

Take SubmitUnverified as an example. At present its statement follows the one for SubmitPolling, so its item lands between SubmitPolling and Submitted with the text LocalText.SendBizonylatStage_SubmitUnverified. With the loop, the value 95 puts it in the same position, and DisplayNameOf returns the same text. Now suppose a later stage numbered 75 is added to the enum and nothing else is touched. Today the list is built without it and nobody is told. With the loop, DisplayNameOf reaches its default branch and throws an ArgumentOutOfRangeException that carries the stage, the first time Instance is used.

That exception is stricter than a missing item, and I accept it because it can only occur when the enum and the switch disagree, which is a programming mistake. None of the current twelve stages can trigger it. The texts are still read while the constructor runs, so they are fixed at the same moment as before. The exception that FromInt throws for an unknown number is a separate matter and stays as it is. The header comment and the summary on the enum should both say where the list comes from, so that whoever adds a member knows that it needs a case too.

A test should compare the items of Instance with the expected twelve pairs in order, starting with Unknown and ending with Submitted, and check SubmitUnverified between SubmitPolling and Submitted. A second check can walk over every Value member and ask Instance for its name. That one keeps its worth when the enum grows, because it fails as soon as a member lacks a text.

@@ -2,7 +2,8 @@
  * Lists the stages of sending a bizonylat with localized display names, plus a converter from int
  * to stage. The numbers rise in pipeline order: created, then calculation (requested, polling,
  * done), then validation, then submission, with SubmitUnverified at 95 between SubmitPolling and
- * Submitted. Instance builds the list once, on first access.
+ * Submitted. The list takes its items and their order from the enum, and DisplayNameOf pairs each
+ * stage with its text. Instance builds the list once, on first access.
  */
 using Jalsanex.Util;
 using System;
@@ -15,6 +16,8 @@
     /// <summary>
     /// XmlType sets the enum's XML type name, which would otherwise be Value, the same as the
     /// nested enum in SendDocumentStage.
+    /// The display list shows every member in ascending numeric order, so a new member also needs a
+    /// case in DisplayNameOf.
     /// </summary>
     [XmlType("SendBizonylatStage")]
     public enum Value
@@ -37,18 +40,9 @@
 
     private SendBizonylatStage()
     {
-      Names.Add(new EnumComboItem(Value.Unknown, LocalText.SendBizonylatStage_Unknown));
-      Names.Add(new EnumComboItem(Value.Created, LocalText.SendBizonylatStage_Created));
-      Names.Add(new EnumComboItem(Value.CalculationRequested, LocalText.SendBizonylatStage_CalculationRequested));
-      Names.Add(new EnumComboItem(Value.CalculationPolling, LocalText.SendBizonylatStage_CalculationPolling));
-      Names.Add(new EnumComboItem(Value.Calculated, LocalText.SendBizonylatStage_Calculated));
-      Names.Add(new EnumComboItem(Value.ValidationRequested, LocalText.SendBizonylatStage_ValidationRequested));
-      Names.Add(new EnumComboItem(Value.ValidationPolling, LocalText.SendBizonylatStage_ValidationPolling));
-      Names.Add(new EnumComboItem(Value.Validated, LocalText.SendBizonylatStage_Validated));
-      Names.Add(new EnumComboItem(Value.SubmitRequested, LocalText.SendBizonylatStage_SubmitRequested));
-      Names.Add(new EnumComboItem(Value.SubmitPolling, LocalText.SendBizonylatStage_SubmitPolling));
-      Names.Add(new EnumComboItem(Value.SubmitUnverified, LocalText.SendBizonylatStage_SubmitUnverified));
-      Names.Add(new EnumComboItem(Value.Submitted, LocalText.SendBizonylatStage_Submitted));
+      foreach (Value stage in Enum.GetValues(typeof(Value))) {
+        Names.Add(new EnumComboItem(stage, DisplayNameOf(stage)));
+      }
     }
 
     /// <summary>
@@ -65,6 +59,30 @@
       throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not member of enum");
     }
 
+    /// <summary>
+    /// The localized text of a stage. A member without a case throws, so that it cannot be left out
+    /// of the display list unnoticed.
+    /// </summary>
+    private static string DisplayNameOf(Value stage)
+    {
+      switch (stage) {
+        case Value.Unknown: return LocalText.SendBizonylatStage_Unknown;
+        case Value.Created: return LocalText.SendBizonylatStage_Created;
+        case Value.CalculationRequested: return LocalText.SendBizonylatStage_CalculationRequested;
+        case Value.CalculationPolling: return LocalText.SendBizonylatStage_CalculationPolling;
+        case Value.Calculated: return LocalText.SendBizonylatStage_Calculated;
+        case Value.ValidationRequested: return LocalText.SendBizonylatStage_ValidationRequested;
+        case Value.ValidationPolling: return LocalText.SendBizonylatStage_ValidationPolling;
+        case Value.Validated: return LocalText.SendBizonylatStage_Validated;
+        case Value.SubmitRequested: return LocalText.SendBizonylatStage_SubmitRequested;
+        case Value.SubmitPolling: return LocalText.SendBizonylatStage_SubmitPolling;
+        case Value.SubmitUnverified: return LocalText.SendBizonylatStage_SubmitUnverified;
+        case Value.Submitted: return LocalText.SendBizonylatStage_Submitted;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage has no display name");
+      }
+    }
+
     public static SendBizonylatStage Instance
     {
       get { return mInstance ?? (mInstance = new SendBizonylatStage()); }
